When a varying surface member is read from STEP and its thickness list has an element without a value, that element vanishes. A list written as (0.2,$,0.3) becomes two thicknesses side by side, so 0.3 looks like the second one and may be matched to the wrong place on the shape aspect. Nothing tells a caller this happened.

Callers should be able to ask for a thickness by its written position, learn how many positions were written, and check whether the varying thickness is complete. The debug print should show $ where a value is absent. The existing thickness list must keep its contents.

The read loop in ReadStep calls ReadAttrib for each element with RStepOccurrence.Optional, and adds a new IfcPositiveLengthMeasure only when that call returns true. When it returns false, nothing happens and the loop goes on. The comment above the loop says as much: such an element is skipped rather than added. The skip itself is deliberate, but the fact that it occurred is lost at once.

That loss matters because this entity is a list of thicknesses plus one reference that locates them. The thicknesses carry no identity of their own; all that distinguishes them is their order. The shape aspect's side is probably ordered the same way, which I infer from the shape of the data rather than from code that consumes it. If so, dropping one element moves every later thickness one place forward, and the result looks like a perfectly normal shorter list.

Take (0.2,$,0.3), assuming the reader returns false for $. Under the present lines subsequentThickness ends up holding 0.2 and 0.3, the same as for (0.2,0.3). A consumer that wants the third thickness finds nothing there, and one that wants the second gets 0.3. DoDebug walks the same list, so its print cannot reveal the gap either.

The direct remedy would be to put a placeholder into the list for each unset element. I reject that. SubsequentThickness is public, and anything that loops over it today can rely on every item being a measure that was really read. A null or empty item would turn a quiet misalignment into failures elsewhere, and DebugType would also receive something it may not be prepared for. Throwing on an unset element is no better: the loop explicitly asks for Optional elements, so files that load today would stop loading.

So I keep the list exactly as it is and record beside it which positions carried a value. A list of booleans, thicknessFilled, gets one entry per pass of the loop: the result of ReadAttrib. For (0.2,$,0.3) that is true, false, true. The measures stay in one place only, and the flags say how to spread them over the written positions. I create the flags in the same branch that creates the measure list, so a second read that finds a list replaces both together, and a read where ReadListBegin returns false leaves both as they are.

On top of that come three public members. ThicknessPositionCount gives the number of written positions, three in the example, while the list holds two. FindSubsequentThickness takes a zero-based position and returns false for one that is unset or out of range; otherwise it hands back the measure. IsThicknessComplete combines the conditions one would want before using the data: at least two positions, no gap among them, and a location id. The two comes from the list type, whose name ends in 2_n.

FindSubsequentThickness has to translate a written position into an item of the shorter list. It counts the filled positions before the requested one and steps over that many items. For position 2 in the example there is one filled position before it, so it steps over 0.2 and returns 0.3. Position 1 returns false. For a list without gaps, such as (0.2,0.25), position and item agree and position 1 returns 0.25. I use foreach for the walk because this class already enumerates the list that way, and I prefer not to assume an indexer. These lists are probably short, so a linear walk costs little.

I report success through a bool with an out parameter, as ReadAttrib does in the loop, rather than by returning a bare measure. The answer to "is there a value here" then does not depend on how an empty measure looks. An out of range position also answers false instead of raising an exception, since "no thickness at that position" is a true statement about it.

One input needs care. The loop always makes at least one pass, so an empty list () probably arrives as a single element for which ReadAttrib returns false, which is the same thing that ($) produces. From inside the loop I cannot separate the two. Counting one position for an empty list would be odd, and it would make the debug print show $ where nothing was written. I therefore clear the flags when the only entry is false. Both inputs then give a count of zero and an incomplete thickness, which is right in either case, as neither supplies the two values required.

For the debug print I want the gaps to sit where they were written. Before each measure, a small helper prints $ for any unset positions that come next, and after the loop it runs once more for gaps at the end. For (0.2,$,0.3) this places $ between the two measures, and for (0.2,0.3,$) it places it last. The helper shares the list's own first flag with DebugType, so a gap at the start takes no separator and the measure after it does. I write a plain comma before $; I expect DebugType to use the same separator, but that still has to be checked so the print looks uniform. Lists without gaps print what they print today, because the helper then writes nothing.

SubsequentThickness hands out the live list, so a caller could add a measure to it after reading. The flags would not know about that item: DoDebug still prints it, because the loop runs over the list itself, but the count and the lookup describe only what was read. I accept this, since the new members are about positions in the written record, and their comments speak of the list as written.

The header comment describes what ReadStep keeps and what DoDebug prints, so it has to mention the positions and the $ marks. The comment on the loop remains correct about skipping but must add that the position is now remembered. I also add a using alias for the generic collections namespace, in the same form as the existing aliases.

A test should read (0.2,$,0.3) and pin down that SubsequentThickness still enumerates 0.2 and 0.3, that the count is 3, that position 1 is not found, that position 2 gives 0.3, and that the thickness is not complete. A second should read (0.2,0.25) with a location id and expect it to be complete. Further cases worth having are a gap at the start and at the end, the empty list, positions -1 and one past the end, and a second read on the same object, which must not keep flags from the first. For the debug print, one list with a gap and one without are enough.

@@ -1,8 +1,10 @@
 /*
  * Extends the surface member with a list of subsequent thicknesses and a required reference to the
  * shape aspect that locates them. ReadStep first lets the surface member read its attributes with
- * nesting raised, then parses the parenthesised thickness list and the shape aspect id. DoDebug
- * prints the list inside its own parentheses, followed by the id. TransferData wraps the base
+ * nesting raised, then parses the parenthesised thickness list and the shape aspect id. It also
+ * keeps which positions of the list carry a value, so that a thickness can be found by the place
+ * it was written at. DoDebug prints the list inside its own parentheses, with $ at each position
+ * without a value, followed by the id. TransferData wraps the base
  * transfer with the top-level entity begin and end.
  */
 namespace DalneTra.Ifc2x3
@@ -11,6 +13,7 @@
     using Ifc2x3 = DalneTra.Ifc2x3;
     using Enums = DalneTra.Ifc2x3.Enums;
     using Step = DalneTra.Step;
+    using Generic = System.Collections.Generic;
 
     public class IfcStructuralSurfaceMemberVarying : IfcStructuralSurfaceMember
     {
@@ -19,6 +22,11 @@
         /// creates a new one on each read.
         /// </summary>
         private ListOf_IfcPositiveLengthMeasure_2_n subsequentThickness;
+        /// <summary>
+        /// One entry per position of the list as written, true where it carries a value. The values
+        /// themselves are in subsequentThickness, which has no item for an unset position.
+        /// </summary>
+        private Generic.List<bool> thicknessFilled = new Generic.List<bool>();
         private IfcId varyingThicknessLocation;
 
         public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
@@ -31,16 +39,35 @@
             bool first = true;
             if (DebugListOpen(this.SubsequentThickness, ref ds.firstAttrib))
             {
+                int position = 0;
                 foreach (IfcPositiveLengthMeasure field in this.SubsequentThickness)
                 {
+                    position = DebugUnsetThickness(position, ref first);
                     Core.IfcType.DebugType(field, ref first);
+                    position++;
                 }
+                DebugUnsetThickness(position, ref first);
                 System.Console.Write(")");
             }
             DebugIfcId(varyingThicknessLocation, ref ds.firstAttrib);
             if (ds.nesting == 0) System.Console.WriteLine(")");
         }
 
+        /// <summary>
+        /// Prints $ for each unset position from the given one on, up to the next one that carries
+        /// a value, and returns the position reached.
+        /// </summary>
+        private int DebugUnsetThickness(int position, ref bool first)
+        {
+            while (position < this.thicknessFilled.Count && !this.thicknessFilled[position])
+            {
+                System.Console.Write(first ? "$" : ",$");
+                first = false;
+                position++;
+            }
+            return position;
+        }
+
         public override string TypeString()
         {
             return "IFCSTRUCTURALSURFACEMEMBERVARYING";
@@ -51,6 +78,29 @@
             get
             {
                 return this.subsequentThickness;
+            }
+        }
+
+        /// <summary>
+        /// Number of positions in the list as written, counting those without a value.
+        /// </summary>
+        public int ThicknessPositionCount
+        {
+            get
+            {
+                return this.thicknessFilled.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the list as written has at least two positions, each of them carries a value,
+        /// and the location id is set.
+        /// </summary>
+        public bool IsThicknessComplete
+        {
+            get
+            {
+                return this.thicknessFilled.Count >= 2 && !this.thicknessFilled.Contains(false) && this.varyingThicknessLocation != null;
             }
         }
 
@@ -74,6 +124,33 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the thickness at a zero-based position of the list as written; it returns false
+        /// when the position is out of range or carries no value.
+        /// </summary>
+        public bool FindSubsequentThickness(int position, out IfcPositiveLengthMeasure thickness)
+        {
+            thickness = default(IfcPositiveLengthMeasure);
+            if (position < 0 || position >= this.thicknessFilled.Count || !this.thicknessFilled[position]) return false;
+
+            // Unset positions have no item in the list, so only the filled ones are stepped over.
+            int skip = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (this.thicknessFilled[i]) skip++;
+            }
+            foreach (IfcPositiveLengthMeasure field in this.subsequentThickness)
+            {
+                if (skip == 0)
+                {
+                    thickness = field;
+                    return true;
+                }
+                skip--;
+            }
+            return false;
+        }
+
         public override void ReadStep(Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -84,15 +161,21 @@
             if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delimiter))
             {
                 this.subsequentThickness = new ListOf_IfcPositiveLengthMeasure_2_n();
+                this.thicknessFilled = new Generic.List<bool>();
                 string attrib;
                 bool last = false;
                 // Each element is read with KommaParen, and the loop ends once the reader sets
                 // last; an element for which ReadAttrib returns false is skipped rather than
-                // added.
+                // added, and only its position is kept as unset.
                 while (!last)
                 {
-                    if (rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out attrib, ref last)) this.subsequentThickness.Add(new IfcPositiveLengthMeasure(attrib));
+                    bool filled = rs.reader.ReadAttrib(Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out attrib, ref last);
+                    if (filled) this.subsequentThickness.Add(new IfcPositiveLengthMeasure(attrib));
+                    this.thicknessFilled.Add(filled);
                 }
+                // An empty list cannot be told from a single unset element here; neither counts
+                // as a position.
+                if (this.thicknessFilled.Count == 1 && !this.thicknessFilled[0]) this.thicknessFilled.Clear();
                 // Takes the separator after the list, a comma here because the location id still
                 // follows.
                 rs.reader.ReadListEnd(delimiter);
